The island treasure popup only ever shows four rewards. If a stage's award record lists more than four, the rest are silently left out, so a player never sees everything the treasure holds. The popup should show every reward of the stage. Stages with four or fewer should look as they do today, including when opened after a stage with more.

The limit comes from how the cells are stored. `award_list` is an array of exactly four, setup builds one cell per slot, and the loop in `FreshData` runs over `award_list.Length` instead of over the awards. A record with six awards therefore gets cells 0 to 3 bound, while awards 4 and 5 are never looked at. Nothing fails or warns; the comment on the field simply records the cap.

A larger fixed array would only move the cap, and it would give every small stage more empty cells. Building the cells from scratch on each refresh would mean destroying and instantiating objects for the common case, which already works. I prefer to keep the four starting cells and add more only when a stage needs them. A `List` suits that better than an array, and one method, `FitAwardCells`, can serve both setup and refresh, so the instantiate and `Init` steps stay in one place. Setup asks it for `MIN_AWARD_CELLS`, which is four, and still calls `grid.Reposition()` itself afterwards.

Extra cells need care once they exist. Suppose a stage with six awards is shown and then one with two. The binding loop clears everything from cell 2 onward, but cells 4 and 5 would still be there, and a cleared cell may well draw an empty frame. So the method switches cells past the fourth on or off according to the award count. With six awards, cells 4 and 5 are created and active; with two awards afterwards they are inactive, and cells 0 to 3 are handled as they are now. If a seven-award stage follows, cells 4 and 5 come back on and only cell 6 is new. The grid is laid out after the switching, so returning cells are active when positions are worked out. I never touch the active state of the first four, and I skip the extra layout call while only those four exist, so a session with only small stages keeps its present layout.

The fit has to happen before binding, because the loop bound becomes `award_list.Count` and must already include the new cells. The comment above that loop stays true: cells below the award count are filled and later ones are bound to null. The comment on the field and the header's mention of four cells do not stay true, so both need new wording.

A test should open stages with two, four and six awards, then go from six back to two and on to seven, checking the number of active cells and which award each one holds. What remains to be checked in the prefab is room: the grid's own settings decide whether a fifth cell wraps or runs on in the same row, and the background may need to allow for it.

@@ -2,7 +2,7 @@
  * Popup for one stage's island treasure. Open records the stage; if its award can be claimed, it
  * plays an opening animation and waits for it to finish, and a tap on the box skips the wait.
  * Otherwise it goes straight to FreshData. FreshData shows the claim button, the claimed mark or
- * neither, and fills four reward cells from the level and award tables. GetClick only sends the
+ * neither, and fills the reward cells from the level and award tables. GetClick only sends the
  * claim request for the shown stage.
  */
 using System;
@@ -32,30 +32,50 @@
         private GameObject gridAward;
 
         /// <summary>
-        /// Fixed at four cells, so any awards past the fourth are not shown.
+        /// Holds at least MIN_AWARD_CELLS cells; more are added when a stage has more awards.
         /// </summary>
-        private DesertReviewRewardItem[] award_list = new DesertReviewRewardItem[4];
-
-        protected override void OnLoadRes()
-        {
-            AddLoadRes("Prefabs_UI/Common/new_grid_award_square", ResourceManager.AssetType.UI);
-        }
-        protected override void OnEventSetup()
-        {
-            gridAward = GetLoadRes("Prefabs_UI/Common/new_grid_award_square") as GameObject;
-            UIEventListener.Get(btn_get).onClick += GetClick;
-            UIEventListener.Get(obj_box_click).onClick = (go) =>
-            {
-                JumpAnim();
-            };
-            for (int i = 0; i < award_list.Length; i++ )
+        private List<DesertReviewRewardItem> award_list = new List<DesertReviewRewardItem>();
+        private const int MIN_AWARD_CELLS = 4;
+
+        /// <summary>
+        /// Adds cells until count awards fit, and hides the added cells that count does not need.
+        /// The first MIN_AWARD_CELLS cells are never hidden here.
+        /// </summary>
+        private void FitAwardCells(int count)
+        {
+            while (award_list.Count < count)
             {
                 DesertReviewRewardItem tempItem = UICommon.InstantiatePrefabComponent<DesertReviewRewardItem>(obj_grid_ward.gameObject,
                                                 grid.transform,
                                                 1f);
                 tempItem.Init(gridAward);
-                award_list[i] = tempItem;
-            }
+                award_list.Add(tempItem);
+            }
+
+            for (int i = MIN_AWARD_CELLS; i < award_list.Count; i++)
+            {
+                award_list[i].gameObject.SetActive(i < count);
+            }
+
+            if (award_list.Count > MIN_AWARD_CELLS)
+            {
+                grid.Reposition();
+            }
+        }
+
+        protected override void OnLoadRes()
+        {
+            AddLoadRes("Prefabs_UI/Common/new_grid_award_square", ResourceManager.AssetType.UI);
+        }
+        protected override void OnEventSetup()
+        {
+            gridAward = GetLoadRes("Prefabs_UI/Common/new_grid_award_square") as GameObject;
+            UIEventListener.Get(btn_get).onClick += GetClick;
+            UIEventListener.Get(obj_box_click).onClick = (go) =>
+            {
+                JumpAnim();
+            };
+            FitAwardCells(MIN_AWARD_CELLS);
 
             grid.Reposition();
 
@@ -172,9 +192,10 @@
             }
 
             List<table.DesertIslandAwardStruct.Award> awards = reward_record.award;
+            FitAwardCells(awards.Count);
             // Cells below awards.Count get an award and all later cells are bound to null. With 2
             // awards, cells 0 and 1 are filled and cells 2 and 3 are cleared.
-            for (int j = 0; j < award_list.Length; j++)
+            for (int j = 0; j < award_list.Count; j++)
             {
                 if (j <= awards.Count)
                 {
